When the UDP socket cannot be created or connected at the moment a DeploymentResolver is constructed, the sender stays dead for as long as it lives. Every later CleanAspect call fails and its datagram is dropped, even if the cause was gone seconds later, and only constructing a new sender helps.

A sender that failed to open its socket should recover by itself during later sends, while attempts are spaced out so that a lasting fault does not cost a socket attempt per buffer. Each failed attempt should be logged, and neither construction nor sending may throw. Senders that open normally must behave as they do today.

The constructor is the only place that creates the socket. It assigns a new UdpClient to the readonly udpClient field, sets ReuseAddress and calls Connect, all inside one try. If the UdpClient constructor throws, the field stays null, and the existing comment says plainly what follows: each later send fails inside CleanAspect's try. Because the field is readonly, no later code could repair it even if it wanted to.

There is a second way to end up dead. If creation succeeds but SetSocketOption or Connect throws, udpClient already holds a client that was never connected. CleanAspect calls the Send overload that takes only the buffer and its length, which needs a connected client, so those sends fail for good as well. A check for null alone would not catch this case, so the field has to be assigned only once the client is fully set up.

I considered making the callers rebuild the sender, but the program creates it once in CommandStream and passes it to the OutlineSerializer constructor, which then calls CleanAspect. A replacement would have to reach every holder of the old reference, while neither call site can learn that opening failed, since the constructor does not throw. Recovery therefore belongs inside the class, with the parameterless constructor and the CleanAspect signature unchanged.

The plan is to move the opening code into OpenClient, which works on a local client and publishes it to udpClient only after Connect returns. The constructor calls OpenClient, so a healthy sender is still ready before its first send. CleanAspect obtains its client from GetClient, which returns the open client straight away or, when there is none and enough time has passed, calls OpenClient again. The buffer that triggers a successful attempt goes out on the new socket instead of being lost.

Retrying on every send would be wasteful, because a meter feed probably sends many buffers per second and a lasting fault would then mean a socket attempt for each. I space the attempts 5000 milliseconds apart, measured by a Stopwatch that OpenClient starts at the beginning of each attempt. A Stopwatch is unaffected by changes to the system clock, which DateTime.Now is not. The spacing also bounds the log: OpenClient reports a failure through the same code as the constructor does now, so a lasting fault adds at most one such entry every five seconds per sender.

Take a sender whose UdpClient constructor throws at time zero, with the fault gone two seconds later. A send at three seconds throws a NullReferenceException inside the try today. It does the same with the new code, because about 3000 is below ReopenIntervalMs and GetClient returns null. A send at six seconds still fails today, as will every one after it. With the new code the elapsed time of about 6000 passes the check, OpenClient connects, and that buffer is sent. For a sender that opened normally, GetClient returns the same client on every call and the Send arguments are identical.

The field is now mutable, and several threads may be sending through one instance, so the reopening needs protection. Two threads that both find udpClient null must not both open a socket, because one of the two would be abandoned without being closed. GetClient takes openLock and checks again inside it. The field is volatile, so the usual path needs no lock, and a thread that sees a client sees one that is already connected.

A client that fails after creation is closed in the catch block, since repeated attempts would otherwise leave one open socket behind each time. One detail changes as a result: after a failed Connect, sends between attempts fail on a null client rather than on an unconnected one, so the logged exception will probably differ, although the datagram is dropped either way. I leave a failed Send on a connected client alone. On loopback it may only mean that no receiver is listening, and a new socket would not cure that.

A test should pin down the normal path first: with a UDP listener on loopback port 15863, the bytes given to CleanAspect arrive as one datagram. A null buffer must still not throw. The recovery path needs a way to force the first opening to fail, which the class does not offer, so that scenario may have to be exercised by hand. The points to confirm there are that no second attempt happens before 5000 milliseconds have passed and that the first send after a successful attempt is delivered.

@@ -1,5 +1,6 @@
 /*
  * Sends byte buffers as UDP datagrams to a fixed loopback port through one connected UdpClient.
+ * While that client could not be opened, later sends try to open it again at spaced intervals.
  * Failures while creating the socket or sending are logged and never thrown, and the logging of
  * send failures is rate-limited by a throttler shared by all instances.
  */
@@ -13,7 +14,14 @@
 {
     internal class DeploymentResolver
     {
-        private readonly UdpClient udpClient;
+        // Shortest time between two attempts to open the socket.
+        private const int ReopenIntervalMs = 5000;
+
+        // Null until a client has been opened and connected; never replaced after that.
+        private volatile UdpClient udpClient;
+        private readonly object openLock = new object();
+        // Started at each attempt to open the socket.
+        private System.Diagnostics.Stopwatch sinceOpenAttempt;
         private static readonly SeverityTraceSource s_trace;
         private static readonly IThrottles s_throttler;
 
@@ -25,20 +33,51 @@
 
         public DeploymentResolver()
         {
+            OpenClient();
+        }
+
+        /// <summary>
+        /// Returns the connected client, first trying to open one if there is none and the last
+        /// attempt is long enough ago. Returns null while no client could be opened.
+        /// </summary>
+        private UdpClient GetClient()
+        {
+            if (udpClient == null)
+            {
+                lock (openLock)
+                {
+                    if (udpClient == null && sinceOpenAttempt.ElapsedMilliseconds >= ReopenIntervalMs)
+                    {
+                        OpenClient();
+                    }
+                }
+            }
+            return udpClient;
+        }
+
+        private void OpenClient()
+        {
             IPEndPoint iPEndPoint = new IPEndPoint(IPAddress.Loopback, 15863);
+            UdpClient client = null;
+            sinceOpenAttempt = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
-                udpClient = new UdpClient();
+                client = new UdpClient();
                 // ReuseAddress is set before Connect, which binds the socket, so the option is in
                 // force for that bind.
-                udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                udpClient.Connect(iPEndPoint);
+                client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                client.Connect(iPEndPoint);
+                udpClient = client;
             }
             catch (Exception e)
             {
-                // If the UdpClient constructor itself threw, udpClient stays null, and each later
-                // send then fails inside CleanAspect's try and is logged there.
+                // udpClient stays null, so sends fail inside CleanAspect's try and are logged there
+                // until a later attempt succeeds.
+                if (client != null)
+                {
+                    client.Close();
+                }
                 SocketException socketException = e as SocketException;
                 if (socketException != null)
                 {
@@ -53,13 +92,15 @@
 
         /// <summary>
         /// Sends the whole buffer as one datagram; a null buffer throws inside the try and is
-        /// logged like any other send failure.
+        /// logged like any other send failure. If the socket is not open, this call may open it
+        /// first; the buffer is dropped when there is still no socket.
         /// </summary>
         public void CleanAspect(byte[] data)
         {
             try
             {
-                udpClient.Send(data, data.Length);
+                // A null client throws here and is logged below.
+                GetClient().Send(data, data.Length);
             }
             catch (Exception e)
             {
